Reading a user's LastException takes the exception away, so anything that only wants to show or count recorded errors destroys them for the next reader. A null result is also ambiguous: it can mean that nothing is waiting or that null was assigned. Nothing tells when an exception was recorded or how deeply nested the scopes were at that moment.

Make the recorded exceptions inspectable without consuming them, all together or only from a given nesting depth down. Include their time and depth, how many are waiting, and a way to discard them. LastException itself must keep behaving exactly as it does now.

The user object keeps its exceptions in a private Stack<Exception>, and LastException is the only way in or out. The setter pushes whatever it is given, and the getter pops. That makes an innocent-looking property read destructive: whoever looks first gets the exception, and the next reader gets the one before it.

This matters because the stack is shared. TaggedDebugger returns this.parent.LastException from its own side, so a read through any tracer drains the same stack as a read through the user. Debugger assigns dbg.LastException = ex in its own code. A diagnostic view that wants to show what has gone wrong for a user would therefore take entries away from whichever code expects to handle them.

Take a user on which exception A is recorded and then exception B. Today the first read of LastException gives B, the second gives A and the third gives null. There is no way to learn that two were waiting without emptying the stack, and after counting them that way the caller would have to push them back in the right order.

The null case is worse than it looks. The setter pushes null like any other value, so assigning null and then reading gives null, which is also what an empty stack gives. With A recorded and then null assigned, the first read returns null while A is still waiting underneath. A loop that reads until null stops too early there.

The obvious fix, turning the getter into a peek, is one I reject. Existing readers may rely on each read moving on to the older exception, and a loop that reads until null would never end while an exception is on the stack. The consuming getter stays as it is, and inspection gets its own members beside it.

Keeping a second list next to the stack for inspection is also possible, but the two would have to agree after every push and pop. I prefer one store with richer elements: the stack holds a small immutable record made of the exception, the time and the depth. The getter pops a record and returns its exception, so callers of LastException receive the same values in the same order.

The depth comes almost for free. The class already has indentLevel, each StartMemberDebugging overload raises it, and TaggedDebugger lowers it with this.parent.UserIndentLevel--. Its value at the moment of recording is therefore the number of scopes then open, provided every tracer is stopped. I store that number rather than a scope name, because a number is what this object itself maintains.

On a fresh user, an exception recorded before any scope gets depth 0. If an outer scope starts and A is recorded, A gets depth 1; if an inner scope starts and B is recorded, B gets depth 2. Peeking then yields B with depth 2, the waiting count is 2, a full listing gives B then A, and a listing from depth 2 gives only B. Reading LastException afterwards still gives B, then A, then null.

For the null assignment the record itself settles the ambiguity. Peeking after LastException = null returns a record whose Exception is null, while peeking at an empty stack returns null. The waiting count separates the two as well, so a caller that wants to drain everything can loop on the count instead of on the value.

The listings are copies. Stack.ToArray gives the elements in pop order, which matches the newest-first order LastException already uses, and a caller can keep reading LastException while walking the array. The full listing does not go through the depth filter with a minimum of 0: if a tracer were stopped twice the level could fall below zero, and such an entry would then silently vanish from what claims to be everything.

The depth filter has a limit that its comment should state. Depth says how nested the recording was, not which scope it belonged to, so two sibling scopes at the same level are indistinguishable. That is good enough to separate deep failures from outer ones, and I would not build a per-scope take operation on it, since that could remove a sibling's exceptions.

Discarding deserves its own operation because nothing limits the stack, and a user whose exceptions are never read keeps them all. I do not impose a cap, since that would change what deep reads of LastException return today. Clearing explicitly leaves that decision to the caller, and returning the number dropped lets it report the loss. None of this adds locking: the present stack has none either, so use of one user from several threads at once remains as unsafe as before.

Serialization needs a look because the class recreates the stack after deserialization. The field is marked NonSerialized, so changing its element type does not touch the serialized form, and the new record type does not need to be serializable. Both places that create the stack, the constructor and the deserialization callback, have to create the new kind. I nest the record type inside UserDebug so that it cannot collide with another type name in the namespace.

Tests should first pin down the unchanged contract: A then B reads back as B, A, null, and an assigned null still occupies one read. Then they should check that peeking and listing leave the count and the later LastException reads untouched, that depths come out as 0, 1 and 2 in the nested example, that the filter includes its own boundary, and that clearing returns the count and leaves an empty store. A round trip through serialization should end with a count of zero and not with a null reference.

@@ -4,7 +4,9 @@
  * to that name. Each StartMemberDebugging overload creates a TaggedDebugger at the current indent
  * level, raises the level, subscribes to the tracer's four write events and starts it. The
  * tracer's writes are then raised again through this object's matching events, with this user's
- * extension data filling in when the tracer passes none.
+ * extension data filling in when the tracer passes none. Exceptions recorded on the user are kept
+ * with the time and scope depth of their recording: LastException takes the newest one off, while
+ * PeekLastException and GetRecordedExceptions look at them and leave them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
         private int indentLevel;
 
         /// <summary>
-        /// Exceptions recorded through LastException; the newest one is read first.
+        /// Exceptions recorded through LastException, each with the time and scope depth of its
+        /// recording; the newest one is read first.
         /// </summary>
         [NonSerialized]
-        private Stack<Exception> exceptionStack;
+        private Stack<RecordedException> exceptionStack;
 
         private string debugFileLocation;
         private string identity;
@@ -51,7 +54,7 @@
 
         internal UserDebug(string inLogFileName, IDebugDataExtensionBase inDbgExtData)
         {
-            exceptionStack = new Stack<Exception>();
+            exceptionStack = new Stack<RecordedException>();
             //  String path
             debugFileLocation = Debugger.DebugFolderLocation;
             identity = new Guid().ToString();
@@ -80,7 +83,7 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            exceptionStack = new Stack<Exception>();
+            exceptionStack = new Stack<RecordedException>();
         }
         #endregion
 
@@ -126,7 +129,7 @@
                 // the one before it, and null once the stack is empty.
                 if (exceptionStack.Count > 0)
                 {
-                    return exceptionStack.Pop();
+                    return exceptionStack.Pop().Exception;
                 }
                 return null;
             }
@@ -134,8 +137,8 @@
             set
             {
                 // Each set pushes, null included, so assigned values are later read back newest
-                // first.
-                exceptionStack.Push(value);
+                // first. The current indent level equals the number of scopes open right now.
+                exceptionStack.Push(new RecordedException(value, DateTime.Now, indentLevel));
             }
         }
 
@@ -149,6 +152,15 @@
             {
                 indentLevel = value;
             }
+        }
+
+        /// <summary>
+        /// The number of recorded exceptions that LastException has not consumed yet. An assigned
+        /// null counts too, so this tells a recorded null from an empty store.
+        /// </summary>
+        public int PendingExceptionCount
+        {
+            get { return exceptionStack.Count; }
         }
 
         public string UserIdentity
@@ -236,6 +248,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest recorded exception and leaves it in place, so the next read of
+        /// LastException still gets it. Returns null only when nothing is waiting.
+        /// </summary>
+        public RecordedException PeekLastException()
+        {
+            if (exceptionStack.Count > 0)
+            {
+                return exceptionStack.Peek();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of all waiting exceptions, newest first, and leaves them in place.
+        /// </summary>
+        public RecordedException[] GetRecordedExceptions()
+        {
+            // ToArray copies in pop order, the same order LastException reads in.
+            return exceptionStack.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the waiting exceptions recorded with at least the given number of scopes open,
+        /// newest first, and leaves them in place. The depth does not tell sibling scopes of the
+        /// same level apart.
+        /// </summary>
+        public RecordedException[] GetRecordedExceptions(int inMinScopeDepth)
+        {
+            List<RecordedException> matches = new List<RecordedException>();
+            foreach (RecordedException recorded in exceptionStack)
+            {
+                if (recorded.ScopeDepth >= inMinScopeDepth)
+                {
+                    matches.Add(recorded);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Discards all waiting exceptions and returns how many there were.
+        /// </summary>
+        public int ClearRecordedExceptions()
+        {
+            int count = exceptionStack.Count;
+            exceptionStack.Clear();
+            return count;
+        }
+
         #endregion methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One value recorded through LastException, with the circumstances of its recording.
+        /// </summary>
+        public sealed class RecordedException
+        {
+            private readonly Exception exception;
+            private readonly DateTime recordedAt;
+            private readonly int scopeDepth;
+
+            internal RecordedException(Exception inException, DateTime inRecordedAt, int inScopeDepth)
+            {
+                exception = inException;
+                recordedAt = inRecordedAt;
+                scopeDepth = inScopeDepth;
+            }
+
+            /// <summary>
+            /// The recorded exception; null when null was assigned to LastException.
+            /// </summary>
+            public Exception Exception
+            {
+                get { return exception; }
+            }
+
+            /// <summary>
+            /// The local time of the recording.
+            /// </summary>
+            public DateTime RecordedAt
+            {
+                get { return recordedAt; }
+            }
+
+            /// <summary>
+            /// The number of this user's scopes open at the recording; 0 is outside any scope.
+            /// </summary>
+            public int ScopeDepth
+            {
+                get { return scopeDepth; }
+            }
+        }
+
+        #endregion
     }
 }
